The menu tests check panels and ad slots by chaining many `On(...)` and `Ad(...)` calls into single `Assert.True(a && b && c)` or `Assert.False(a || b || c)` lines. When one of those fails, the report says only that a boolean was false. It does not say which panel or slot was in the wrong state, so the test has to be rerun or stepped through to find out.

Each panel and each ad slot in these navigation tests should be checked on its own, and a failure should name it. The same things must still be checked, with no check dropped or loosened.

Several tests in this class walk through the menu and, after each click, check a mix of scene objects and ad slots. They do this with one boolean expression per assert. In the gun selection test there is `Assert.False(On("MainPanel") || On("QuitButton") || Ad("TopRightNativeAd") || Ad("BottomRightNativeAd"))` and `Assert.True(On("MainPanel") && On("QuitButton") && Ad("StartApp") && Ad("TopRightNativeAd") && Ad("BottomRightNativeAd"))`. The environment test, the set-level test and the level selection test repeat the same shape with other names.

There are two problems with this. The first is diagnostics. If `StartApp` is missing after `GunSelectionToMenu`, xUnit reports only that it expected true and got false. Nothing in that says whether it was the panel, the quit button or one of three ad slots. The second is repetition. The same `On(...) &&` and `Ad(...) ||` chains are written again in every test, with a different mix of names each time. That makes them tedious to extend and easy to get subtly wrong, for example a stray `!` inside an `&&` chain, as the level selection test already has with `On("LevelSelectionPanel") && !On("MainPanel")`.

I want two small helpers next to `On`'s sibling `Ad`. `Active(bool expected, params string[] objects)` loops over the names and asserts `On(name) == expected` with a message naming the object. `Shown(bool expected, params string[] slots)` does the same over `Ad(slot)`. Both use `Assert.True(bool, string)`, which xUnit already provides, so no new import is needed. The expected state is passed as a bool instead of writing four helpers. This keeps the pair symmetric, and each call site reads as "these are active", "these are not", "these ads are shown", "these are not".

I keep objects and ads apart and do not fold them into one helper that guesses which kind a name is. `On` and `Ad` look at different things: the scene hierarchy and `AdsScript.OnScreen`. A name such as `SettingPanel` is both a method and an object, so guessing would be fragile. Keeping them apart also keeps the failure messages honest: "should be active" for objects, "should be on screen" for slots.

Strictness must not change. A passing `Assert.True(a && b && c)` means every one of a, b and c was true. A passing `Assert.False(a || b || c)` means every one was false. Splitting each into one assert per name demands exactly the same conditions. The order in which conditions are checked within a step does not change, because the objects already came before the ads in each of the original expressions. Each is still checked whenever the earlier ones pass. Short-circuiting does not matter either: `On` and `Ad` are probably plain lookups with no side effects, and each assert stops the test at the first failure anyway.

An example shows the gain. Suppose `GunSelectionToMenu` forgets to re-show `QuitButton`. Today the single `Assert.True` line fails with a bare true/false mismatch. With the new lines, `Active(true, "MainPanel", "QuitButton")` fails with the message "QuitButton should be active", and nothing further runs. Now suppose the loading step leaves `TopLeftNativeAd` on screen after `SetLevel`. Today `Assert.False(Ad("TopLeftNativeAd") || Ad("BottomLeftNativeAd") || Ad("Admob"))` fails anonymously. The new `Shown(false, "TopLeftNativeAd", "BottomLeftNativeAd", "Admob")` reports "TopLeftNativeAd should not be on screen".

The places to touch are the tests whose checks are built this way. The first is the level selection test, both after opening with `isLevelSelection` and after `Click("Start")`. The second is the gun selection test before and after the gun loop. The third is the environment and mode test through its three steps. The fourth is the set-level test, including the later `Ad("Admob")` and `Ad("CenterNativeAd")` checks. Those two single-name checks sit within a few lines of the compound ones and form the same walk-through, so I convert them too. That gives them messages and keeps each test uniform. The single `On("MainPanel")` and `On("EnvironmentPanel")` checks inside the level selection and environment steps get the same treatment for the same reason.

I leave alone the asserts that compare whole collections: `Assert.Equal` on `AdsScript.OnScreen`, `Row(...)`, the PlayerPrefs values and the scene names. They already report the expected and actual values on failure. The settings test's `Assert.True(On("SettingPanel"))` and `Assert.False(On("SettingPanel"))` are standalone checks in another test, not part of these chains, so they stay. The comments in the set-level test talk about timing and `OnScreen` outliving the load, and they remain true because the timing and the conditions do not move.

Edge cases are few. An empty `params` list would check nothing, but every call site passes at least one name. A name that appears in both the object list and the ad list of one step is not a concern here, since the names are distinct. Because the helpers take the expected value explicitly, a mistaken `true` where `false` was meant is as visible at the call site as `&&` versus `||` was before, and it is less likely to hide inside a long chain.

What pins this down is that every test in the class should still pass unchanged. Reverting any single navigation method in the menu, for example leaving `SmartBanner` up after `EnviromentToGunSelection`, should still fail the same test as before, now with a message naming `SmartBanner`.

@@ -20,6 +20,25 @@
 	static bool Ad (string slot) => AdsScript.OnScreen.Contains(slot);
 
 	/// <summary>
+	/// Checks each named object in turn, so a failing test names the panel or button that is in
+	/// the wrong state instead of reporting only that a combined condition was false.
+	/// </summary>
+	static void Active (bool expected, params string[] objects) {
+		foreach (var name in objects) {
+			Assert.True(On(name) == expected, name + (expected ? " should be active" : " should be inactive"));
+		}
+	}
+
+	/// <summary>
+	/// The same per-name check as Active, for the ad slots in AdsScript.OnScreen.
+	/// </summary>
+	static void Shown (bool expected, params string[] slots) {
+		foreach (var slot in slots) {
+			Assert.True(Ad(slot) == expected, slot + (expected ? " should be on screen" : " should not be on screen"));
+		}
+	}
+
+	/// <summary>
 	/// Transform.Find matches by parent, so this picks the Buy child of one gun lock, not any other
 	/// object named Buy.
 	/// </summary>
@@ -59,14 +78,15 @@
 		MainMenu.isLevelSelection = true;
 		Open("MainMenu");
 		Assert.Equal(new[] { "BottomLeftNativeAd", "TopLeftNativeAd" }, AdsScript.OnScreen);
-		Assert.True(On("LevelSelectionPanel") && !On("MainPanel"));
+		Active(true, "LevelSelectionPanel");
+		Active(false, "MainPanel");
 		Assert.Equal(new[] { false, true }, Row("ModeScroll", 2));
 
 		MainMenu.isLevelSelection = false;
 		MainMenu.isMainMenu = true;
 		Click("Start");
-		Assert.False(On("LevelSelectionPanel") || On("ModeScroll1"));
-		Assert.True(On("MainPanel"));
+		Active(false, "LevelSelectionPanel", "ModeScroll1");
+		Active(true, "MainPanel");
 	}
 
 	[Fact]
@@ -83,15 +103,19 @@
 	public void GunSelectionOpensShowsOneGunAtATimeAndGoesBack () {
 		Open("MainMenu");
 		Click("MainToGunSelection");
-		Assert.True(On("GunSelectionPanel") && Ad("SmartBanner"));
-		Assert.False(On("MainPanel") || On("QuitButton") || Ad("TopRightNativeAd") || Ad("BottomRightNativeAd"));
+		Active(true, "GunSelectionPanel");
+		Shown(true, "SmartBanner");
+		Active(false, "MainPanel", "QuitButton");
+		Shown(false, "TopRightNativeAd", "BottomRightNativeAd");
 		for (int gun = 0; gun < 3; gun++) {
 			Click("GunSelection", gun);
 			Assert.Equal(Enumerable.Range(0, 3).Select(i => i == gun), Row("GunSpec", 3));
 		}
 		Click("GunSelectionToMenu");
-		Assert.True(On("MainPanel") && On("QuitButton") && Ad("StartApp") && Ad("TopRightNativeAd") && Ad("BottomRightNativeAd"));
-		Assert.False(On("GunSelectionPanel") || Ad("SmartBanner"));
+		Active(true, "MainPanel", "QuitButton");
+		Shown(true, "StartApp", "TopRightNativeAd", "BottomRightNativeAd");
+		Active(false, "GunSelectionPanel");
+		Shown(false, "SmartBanner");
 	}
 
 	[Fact]
@@ -118,19 +142,23 @@
 		Click("MainToGunSelection");
 		Click("GunSelectionPlay", 2);
 		Assert.Equal(2, PlayerPrefs.GetInt("GunSelect"));
-		Assert.True(On("EnvironmentPanel") && Ad("TopLeftNativeAd") && Ad("BottomLeftNativeAd"));
-		Assert.False(On("GunSelectionPanel") || Ad("SmartBanner"));
+		Active(true, "EnvironmentPanel");
+		Shown(true, "TopLeftNativeAd", "BottomLeftNativeAd");
+		Active(false, "GunSelectionPanel");
+		Shown(false, "SmartBanner");
 
 		Click("SetMode", 1);
 		Assert.Equal(1, PlayerPrefs.GetInt("ModeLevel"));
-		Assert.True(On("ModeScroll1") && On("LevelSelectionPanel"));
+		Active(true, "ModeScroll1", "LevelSelectionPanel");
 		Click("LevelSelectionToEnviroment");
-		Assert.False(On("ModeScroll1") || On("LevelSelectionPanel"));
-		Assert.True(On("EnvironmentPanel"));
+		Active(false, "ModeScroll1", "LevelSelectionPanel");
+		Active(true, "EnvironmentPanel");
 
 		Click("EnviromentToGunSelection");
-		Assert.True(On("GunSelectionPanel") && Ad("SmartBanner"));
-		Assert.False(On("EnvironmentPanel") || Ad("TopLeftNativeAd") || Ad("BottomLeftNativeAd"));
+		Active(true, "GunSelectionPanel");
+		Shown(true, "SmartBanner");
+		Active(false, "EnvironmentPanel");
+		Shown(false, "TopLeftNativeAd", "BottomLeftNativeAd");
 	}
 
 	[Fact]
@@ -139,18 +167,19 @@
 		Click("GunSelectionPlay", 0);
 		Click("SetLevel", 3);
 		Assert.Equal(3, PlayerPrefs.GetInt("level"));
-		Assert.True(On("LoadingPanel") && Ad("CenterNativeAd"));
-		Assert.False(Ad("TopLeftNativeAd") || Ad("BottomLeftNativeAd") || Ad("Admob"));
+		Active(true, "LoadingPanel");
+		Shown(true, "CenterNativeAd");
+		Shown(false, "TopLeftNativeAd", "BottomLeftNativeAd", "Admob");
 		// Admob is expected by 0.6 s. At 1.4 s the scene is still MainMenu, and by 1.6 s it is
 		// GameScene. Because OnScreen outlives the load, CenterNativeAd being gone means it was
 		// removed.
 		Engine.Run(0.6f);
-		Assert.True(Ad("Admob"));
+		Shown(true, "Admob");
 		Engine.Run(0.8f);
 		Assert.Equal("MainMenu", Engine.SceneName);
 		Engine.Run(0.2f);
 		Assert.Equal("GameScene", Engine.SceneName);
-		Assert.False(Ad("CenterNativeAd"));
+		Shown(false, "CenterNativeAd");
 	}
 
 	[Fact]
